The transversely isotropic parameter set has no way to say whether its values describe a usable material. A zero normal to the plane of isotropy is turned into NaN when the stiffness array is built, and that NaN is then kept in the object and written to the saved file. Building the array also silently rescales the stored normal, so the value the user entered changes behind their back. We want the set to report every unusable value in readable terms, to refuse a normal that has no direction, and to leave the entered normal alone.

Today this class holds six values for one side of a transversely isotropic stiffness: a shear modulus, two Young's moduli, two Poisson's ratios and the normal to the plane of isotropy. Nothing checks them. The setters compare and store, fromXML assigns fields directly, and GetStiffnessData copies the five scalars into slots 0 to 4 and the normal into slots 5 to 7. The owner returns that array for both the loading and unloading side, so whatever is stored here goes straight to the stiffness functions.

The normal is where this goes wrong. GetStiffnessData calls `_normalToIsotropy.Normalize()` on the field itself. For a stored (0, 2, 0) the array gets 0, 1, 0, and the field quietly becomes (0, 1, 0) with no OnPropertyChanged. For a stored (0, 0, 0), Normalize divides by zero. The field ends up with NaN components, the array carries NaN to the solver, and toXML writes NaN for NormalToIsotropyX, Y and Z the next time the model is saved. One bad entry thus becomes a persistent corrupt value, and nothing ever says why.

The scalars have a quieter version of the same gap. The display attributes advertise "[0,inf)" for every modulus and ratio, but nothing enforces or reports that. A zero or negative Young's modulus, a zero shear modulus, or an infinity read from a hand-edited file passes straight through. The comment on the Poisson's ratios already admits that neither setter applies a range.

I want two things. The first is a way to ask the set what is wrong with it. It returns readable messages and finds all problems in one call, so a dialog or a model check can show them together. The second is for GetStiffnessData to stop mutating the stored normal, and to refuse a normal that has no direction, because there is no sensible array to return for it.

I considered putting checks into the setters. The file's own pattern argues against that. fromXML and PropertyCopyTo bypass the setters on purpose, and the owner sets defaults through them one field at a time. Rejecting values there would not stop bad files, and it would make intermediate states awkward. A separate report keeps assignment as it is and works the same whether values came from the grid, from a copy or from XML. I also considered clamping or silently replacing a zero normal with (0, 1, 0). That hides a user error and changes the material's orientation without notice, so I would rather throw.

The report is a `GetValidationErrors` method returning a `List<string>`, plus an `IsValid` convenience that is true when the list is empty. Each message starts with "Loading" or "Unloading", taken from `_isUnloading`, which the base keeps and Clone already reads. It then uses the same label the property grid shows, such as "Young's Modulus (E2)", so the user can find the field. Moduli must be finite and greater than zero. I go stricter than the displayed "[0,inf)" here because a zero modulus makes the compliance undefined. Poisson's ratios must be finite and not negative, which matches the range the grid already shows. The normal must have finite components and must not be the zero vector. Numbers in the messages are formatted with the invariant culture, so I need to import System.Globalization.

I deliberately do not check the coupling inequalities between the moduli and the ratios that positive definiteness would need. Which of v12 and v13 is the in-plane ratio, and how E1 and E2 pair with the normal, is decided by the stiffness functions that consume the array, not by this class. An inequality written with the wrong convention here would reject valid materials. The checks I add hold under any convention.

For the normal, the test for "no direction" is exact: all three components equal to zero. A length threshold would be wrong in both directions. Normalize scales by the largest absolute component before dividing by the length. A vector like (1e-300, 0, 0), whose squared length underflows, still normalizes to (1, 0, 0), and a huge finite vector does not overflow either. So anything finite and non-zero really does have a usable direction. Negative zero compares equal to zero, so (-0, 0, 0) is caught too. Non-finite components are caught separately, because NaN or infinity would otherwise pass the zero test and still poison the result.

GetStiffnessData gets its unit vector from a new public `GetUnitNormalToIsotropy`. That method runs the same normal check, throws InvalidOperationException with the same message the report would give, and otherwise copies the field into a local before calling Normalize. Vector3D is a struct, so the local is a real copy and the field keeps what the user entered. I make this helper public because anything else that needs the orientation as a unit vector should get exactly what the solver gets, without repeating the rule. GetStiffnessData does not reject bad scalars. Its array for those stays exactly as today, so a saved model with an odd modulus still opens and computes as before. Only the normal, which today produces NaN anyway, now throws.

Take a stored normal of (0, 2, 0) with the default scalars. Today the array is {20000, 20000, 0.2, 0.2, 8333.33, 0, 1, 0}, the field becomes (0, 1, 0), and a later save writes NormalToIsotropyY as 1. Afterwards the array is identical, the field stays (0, 2, 0), and the save writes 2. Reading that back gives (0, 2, 0), and the next array is again 0, 1, 0, so round trips agree. Now take (0, 0, 0) on the loading side. Today the array ends in NaN, NaN, NaN and the field is NaN from then on. Afterwards GetStiffnessData throws "Loading Normal to the Plane of Isotropy must not be the zero vector." and the field stays (0, 0, 0), so the user can see and fix it. With E2 set to 0 and everything else at the defaults, GetValidationErrors returns exactly one message: "Loading Young's Modulus (E2) must be greater than zero, but is 0."

There are visible side effects to own. Because the field is no longer rescaled, saved files now keep the normal as entered rather than a unit vector. The keys and format are unchanged, and fromXML already accepts any vector, so old and new files both load. A subtler one: after GetStiffnessData on (0, 2, 0), setting NormalToIsotropy to (0, 1, 0) used to be a no-op because the field had already been rewritten. Now it raises OnPropertyChanged, which is the honest behaviour. `IsValid` has no display attribute and buildTree adds nodes only by explicit name, so it should not show up in the property tree. That still has to be checked against how the grid enumerates properties.

Several comments become false and need mending. The file header describes normalizing in place. The toXML comment claims the written normal is unit length once GetStiffnessData has run. The comment inside GetStiffnessData walks through the in-place case, and its summary should now mention the exception. I also add a short summary on the normal field saying any non-zero direction is accepted, and a line on fromXML saying read values are not checked but can be reported.

A test should pin down several things. GetStiffnessData on (0, 2, 0) returns 0, 1, 0 in slots 5 to 7 and leaves NormalToIsotropy at (0, 2, 0). A zero normal, and a normal with a NaN or infinite component, make GetStiffnessData throw InvalidOperationException and leave the field untouched. The default parameter set gives an empty list and IsValid true. Zero or negative moduli, negative ratios and non-finite values each give one message naming the right side and field. An unloading instance prefixes its messages with "Unloading". A tiny normal such as (1e-300, 0, 0) is accepted and comes out as (1, 0, 0).

@@ -3,11 +3,14 @@
  * Poisson's ratios and the normal to the plane of isotropy, for either the loading or the
  * unloading side of a TransverselyIsotropicStiffness owner. Setters raise OnPropertyChanged only
  * when the value changes, while copying and XML reading assign the fields directly.
- * GetStiffnessData packs the values into an eight-element array and normalizes the stored normal
- * in place, so the normal kept in this object is unit length after the first call.
+ * GetStiffnessData packs the values into an eight-element array with a unit-length copy of the
+ * stored normal; the stored normal itself is never rescaled and is saved as entered.
+ * GetValidationErrors lists every value that cannot describe a usable material, and
+ * GetStiffnessData refuses a normal that has no direction instead of producing NaN.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DorraRa;
 
 using System.Windows.Media.Media3D;
@@ -47,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Normal to the plane of isotropy, kept as entered. Any finite, non-zero direction is
+        /// accepted; the stiffness functions receive a unit-length copy.
+        /// </summary>
         private Vector3D _normalToIsotropy;
         [DisplayPropertyAttribute("Normal to the Plane of Isotropy", nameof(NormalToIsotropy))]
         public Vector3D NormalToIsotropy
@@ -181,7 +188,8 @@
         }
 
         /// <summary>
-        /// A file without the normal's components keeps the current normal.
+        /// A file without the normal's components keeps the current normal. Values read are not
+        /// checked here; GetValidationErrors reports any that are out of range.
         /// </summary>
         public override void fromXML(LORRAVIA.XObjectElement xElement, LORRAVIA.XDocumentWithMetadata xDoc)
         {
@@ -202,8 +210,8 @@
         /// </summary>
         public override LORRAVIA.XObjectElement toXML(LORRAVIA.XObjectElement xStiffness, LORRAVIA.XDocumentWithMetadata xDoc)
         {
-            // The normal is written as currently stored, which is unit length once
-            // GetStiffnessData has run.
+            // The normal is written exactly as entered; only the array from GetStiffnessData
+            // carries the unit-length copy.
             xStiffness.Item("ShearModulus", _shearModulus);
             xStiffness.Item("PoissonsRatioV12", _poissonsRatiov12);
             xStiffness.Item("PoissonsRatioV13", _poissonsRatiov13);
@@ -236,8 +244,115 @@
         }
 
         /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists every value of this parameter set that cannot describe a usable material.
+        /// Moduli must be finite and greater than zero, Poisson's ratios finite and not negative,
+        /// and the normal to the plane of isotropy finite with at least one non-zero component.
+        /// Each message names the loading or unloading side and the field as it is displayed.
+        /// An empty list means the set can be handed to the stiffness functions.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            string side = _isUnloading ? "Unloading" : "Loading";
+
+            CheckModulus(errors, side, "Shear Modulus", _shearModulus);
+            CheckModulus(errors, side, "Young's Modulus (E1 and Ez)", _youngsModulusE1);
+            CheckModulus(errors, side, "Young's Modulus (E2)", _youngsModulusE2);
+            CheckPoissonsRatio(errors, side, "Poisson's Ratio (v12)", _poissonsRatiov12);
+            CheckPoissonsRatio(errors, side, "Poisson's Ratio (v13)", _poissonsRatiov13);
+
+            string normalError = GetNormalError(side);
+            if (normalError != null)
+            {
+                errors.Add(normalError);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// A modulus must be finite and strictly positive; zero leaves the compliance undefined.
+        /// </summary>
+        private static void CheckModulus(List<string> errors, string side, string label, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} must be a finite number.", side, label));
+            }
+            else if (value <= 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} must be greater than zero, but is {2}.", side, label, value));
+            }
+        }
+
+        /// <summary>
+        /// A Poisson's ratio must be finite and within the displayed range [0,inf).
+        /// </summary>
+        private static void CheckPoissonsRatio(List<string> errors, string side, string label, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} must be a finite number.", side, label));
+            }
+            else if (value < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} must not be negative, but is {2}.", side, label, value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason the stored normal has no usable direction, or null when it has one.
+        /// Any finite vector with a non-zero component can be normalized, however small.
+        /// </summary>
+        private string GetNormalError(string side)
+        {
+            double x = _normalToIsotropy.X;
+            double y = _normalToIsotropy.Y;
+            double z = _normalToIsotropy.Z;
+
+            if (double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(z) ||
+                double.IsInfinity(x) || double.IsInfinity(y) || double.IsInfinity(z))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} Normal to the Plane of Isotropy must have finite components.", side);
+            }
+            if (x == 0 && y == 0 && z == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} Normal to the Plane of Isotropy must not be the zero vector.", side);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a unit-length copy of the normal to the plane of isotropy, leaving the stored
+        /// normal as entered. Throws InvalidOperationException when the normal is the zero vector
+        /// or has a non-finite component.
+        /// </summary>
+        public Vector3D GetUnitNormalToIsotropy()
+        {
+            string normalError = GetNormalError(_isUnloading ? "Unloading" : "Loading");
+            if (normalError != null)
+            {
+                throw new InvalidOperationException(normalError);
+            }
+
+            Vector3D unitNormal = _normalToIsotropy;
+            unitNormal.Normalize();
+            return unitNormal;
+        }
+
+        /// <summary>
         /// Gets the data describing the elastic properties of the transversely isotropic stiffness the way the stiffness functions expect them.
         /// Format is {e1, e2, v12, v13, G, normal X, normal Y, normal Z}, with the normal to the plane of isotropy normalized.
+        /// The stored normal is not changed. Throws InvalidOperationException when the normal has no
+        /// direction; the other values are packed as stored, so use GetValidationErrors to check them.
         /// </summary>
         public override double[] GetStiffnessData()
         {
@@ -255,13 +370,13 @@
             data[6] = 0;
             data[7] = 0;
 
-            // Normalize acts on the field itself, not a copy, so the stored normal changes without
-            // OnPropertyChanged; a stored (0, 2, 0) becomes (0, 1, 0) and the array gets 0, 1, 0,
-            // while the default (0, 1, 0) is unchanged.
-            _normalToIsotropy.Normalize();
-            data[5] = _normalToIsotropy.X;
-            data[6] = _normalToIsotropy.Y;
-            data[7] = _normalToIsotropy.Z;
+            // The unit copy leaves the stored normal as entered, so a stored (0, 2, 0) stays
+            // (0, 2, 0) while the array gets 0, 1, 0; a zero normal throws instead of sending
+            // NaN components to the stiffness functions.
+            Vector3D unitNormal = GetUnitNormalToIsotropy();
+            data[5] = unitNormal.X;
+            data[6] = unitNormal.Y;
+            data[7] = unitNormal.Z;
             
             return data;
         }
